StartupMode has several names that stand for the same mode, such as Update for Runtime and Tester for Test. Turning a mode into text can therefore give any of those names, so a workbook in Runtime mode may be described as "Update". We need a dependable way to get the documented name of a mode, and the type's documentation should warn about the trap. Existing names, values and default formatting must stay as they are.

StartupMode mixes two vocabularies. There are the main modes, and there are further names declared as equal to them: Design equals Designtime, Tester and Prepare equal Test, and Update equals Runtime. An enum value carries only its number, so once a mode is stored in a variable nothing remembers which name was written. When the framework turns such a value into text it has to pick one of the matching names, and it gives no promise about which. The type's summary tells people to consult the current mode, but says nothing about this.

Comparisons and assignments are not affected. AdfdiWorkbook compares its mode with StartupMode.Runtime and ExcelController assigns StartupMode.Designtime, and both work on the number. The trouble begins when a mode becomes text. For StartupMode.Runtime, ToString() may answer "Runtime" or "Update"; for StartupMode.Test it may answer "Test", "Tester" or "Prepare". Any of those is legitimate for the framework, and a reader who sees "Update" could easily take it for a different state from Runtime.

The obvious cure would be to drop the extra names or give them numbers of their own. I reject both: other code probably uses those names, and separate numbers would make a mode set as Update stop matching a check for Runtime. Reordering the members is no cure either, because it would only lean on an unspecified lookup. An enum cannot override ToString() in C#, so the dependable answer has to sit beside it. I add a small static class, StartupModeNames, with a GetName method that switches on the value and returns the main name as a literal. The switch needs no cases for the extra names, and could not have them, since they would be duplicate labels.

With that, GetName(StartupMode.Runtime) and GetName(StartupMode.Update) both return "Runtime", and GetName(StartupMode.Prepare) returns "Test". A number that matches no member, say a cast from 42, falls to the default branch, which hands over to ToString(). No name is ambiguous there, so the result is the plain number "42", just as the framework gives it today. I prefer that to throwing, because a method that describes a mode should not fail on the odd value somebody is trying to diagnose. ToString() itself keeps its behaviour, so code that already formats a mode has to move to GetName to benefit; whether any does still has to be checked.

The summary of the enum gains a paragraph that explains the shared values and points to GetName, as that is where someone about to format a mode will look. A test should pin the exact text for None, Designtime, Test and Runtime, check that Design, Tester, Prepare and Update give the name of the mode they equal, and cover one undefined number. It should not assert anything about ToString() on a shared value, since that result is unspecified.

@@ -9,6 +9,9 @@
     /// StartupMode.Designtime</code> indicates that ADFdi is running for template design purposes. In this case,
     /// some runtime aspects of AdfDi will be unavailable, and will be disabled. To customize various runtime
     /// behaviors, consult the value using <code>DataManager.StartupMode</code>.</p>
+    /// 
+    /// <p>Some modes have more than one name. The result of <code>ToString()</code> is unspecified for such a
+    /// mode, and may be any of its names. Use <code>StartupModeNames.GetName</code> when the text matters.</p>
     /// </summary>
     public enum StartupMode
     {
@@ -52,4 +55,32 @@
         Prepare = Test,
         Update = Runtime
     }
+
+    /// <summary>
+    /// Supplies the documented name of a <code>StartupMode</code>, whichever of its names was used to set it.
+    /// </summary>
+    public static class StartupModeNames
+    {
+        /// <summary>
+        /// Returns the documented name of the given mode. For example, both <code>StartupMode.Runtime</code> 
+        /// and <code>StartupMode.Update</code> give "Runtime". A value that is not a defined mode is returned 
+        /// as its number.
+        /// </summary>
+        public static string GetName(StartupMode mode)
+        {
+            switch (mode)
+            {
+                case StartupMode.None:
+                    return "None";
+                case StartupMode.Designtime:
+                    return "Designtime";
+                case StartupMode.Test:
+                    return "Test";
+                case StartupMode.Runtime:
+                    return "Runtime";
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
